FillKeyStream accepts ranges that do not fit the target array. The generator moves on before the problem can surface. A range that runs past the end then fails partway, while a negative count, or a start and count whose sum overflows, returns as if it had worked.

A range that does not lie inside the array should fail with ArgumentOutOfRangeException, including an empty range starting beyond the end. A null array should fail up front too, even for zero bytes. Failed calls must leave the array and the generator untouched, so that later output does not depend on them. Valid calls, including empty ones, keep today's output.

FillKeyStream takes a start index e and a count g, and it never compares them with the length of c. It takes the lock, calls GenerateState, computes num as e + g and then loops j from e while j is below num. The order is the root of the problem: the generator has already been refreshed by the time any index into c is used. Each refresh hashes a counter, the previous state and the seed, so a call that should have been refused still changes everything the generator produces afterwards.

The first bad case is a range that is too long. Take a 16-byte c with e = 8 and g = 16. Today the state is refreshed, num becomes 24, and the loop starts at index 8. Indexes 8 to 15 are valid, so the failure can only come when j reaches 16, and by then the second half of c has probably been overwritten. The caller gets an IndexOutOfRangeException, a half-changed array and a generator that is one refresh further on.

The second case is quieter. With the same array, e = 8 and g = int.MaxValue, the sum wraps to -2147483641 under C#'s default unchecked arithmetic. The loop condition is false at once, so the method returns normally after one refresh without having written a byte. A negative count behaves the same way: e = 8 and g = -4 gives num = 4, and the loop never runs.

I want the range checked before anything is touched, so CheckRange runs as the first statement of FillKeyStream. It reads only the arguments, so it does not need the lock, and a refused call does not wait for another caller to finish. For the 16-byte array with e = 8, the room left is 8. Both g = 16 and g = int.MaxValue are larger than that, so both calls now throw ArgumentOutOfRangeException with the array and the generator unchanged. A count of -4 is refused by its own check.

The upper bound has to be written as g > c.Length - e and not as e + g > c.Length, because the second form would overflow in exactly the case I am trying to catch. Since e has already been checked to lie between 0 and c.Length, the subtraction cannot go wrong. It also means that the later e + g is at most c.Length, so that line can stay as it is. I considered saving the counters and state and restoring them after a failure, but that would not undo the bytes already written to c, and it would miss the calls that return without failing.

Empty requests need care. Today g = 0 still costs one refresh, and skipping it would shift the output that follows for any caller that makes such a call. I keep that refresh and say so in the comment. An empty range at the very end, such as e = 16 in a 16-byte array, stays valid. An empty range at e = 20 is now refused, which is a deliberate difference because that start index is not in the array.

Two further effects are worth knowing. The exception for a range that is too long changes from IndexOutOfRangeException to ArgumentOutOfRangeException, so any caller that catches the old type has to be checked. A null c now fails with a NullReferenceException when CheckRange reads its length, before the refresh, and this applies to g = 0 as well. GetKeyStream always passes 0 and c.Length, which satisfies every check, so its results do not change.

A test should use two generators with the same digest type and the same seed input. One of them receives the refused calls above, and each must throw and leave a pre-filled array intact. Both then produce a block, and the blocks must be equal. A second test should pin that a valid range in the middle of an array writes only that range, and that an empty request at e = c.Length still moves the generator by one refresh.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// Generates a byte stream from an IByteStream used as a digest, where WriteBytes feeds input and
 /// ReadBytes(buffer, 0) finishes into the buffer. Seed material is mixed into the seed buffer.
 /// Output bytes come from the state buffer, which is refreshed by hashing a counter, the previous
 /// state and the seed. The seed is itself re-hashed with its own counter on every tenth state
 /// counter value. Public methods lock the instance so concurrent callers do not interleave digest
-/// input.
+/// input. A key stream request whose range does not lie inside the target array is rejected before
+/// the digest, the counters or the array are touched.
 /// </summary>
 internal sealed class CounterModeStream3 : hvi
 {
@@ -59,15 +62,24 @@
         FillKeyStream(c, 0, c.Length);
     }
 
+    /// <summary>
+    /// Writes g bytes into c, starting at index e. The range must lie inside c. Otherwise an
+    /// ArgumentOutOfRangeException is thrown, and both c and the generator stay as they were.
+    /// </summary>
     public void FillKeyStream(byte[] c, int e, int g)
     {
+        // This reads only the arguments, so it does not need the lock.
+        CheckRange(c, e, g);
+
         lock (this)
         {
-            // Every call refreshes the state first, so bytes left in the previous state are never
-            // handed out. Example: with a 32-byte state and g=40, there are two refreshes, 32
-            // bytes are used and then 8, and the remaining 24 are dropped.
+            // Every call with a valid range refreshes the state first, even when g is 0, so bytes
+            // left in the previous state are never handed out. Example: with a 32-byte state and
+            // g=40, there are two refreshes, 32 bytes are used and then 8, and the remaining 24
+            // are dropped.
             int i = 0;
             GenerateState();
+            // CheckRange keeps this sum at or below c.Length, so it cannot overflow.
             int num = e + g;
             for (int j = e; j < num; j++)
             {
@@ -79,6 +91,28 @@
 
                 c[j] = state[i++];
             }
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the g bytes starting at index e all lie inside c.
+    /// </summary>
+    private static void CheckRange(byte[] c, int e, int g)
+    {
+        if (e < 0 || e > c.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(e), e, "The start index must lie inside the array or at its end.");
+        }
+
+        if (g < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(g), g, "The byte count must not be negative.");
+        }
+
+        // The room left is compared instead of e + g, because that sum can overflow.
+        if (g > c.Length - e)
+        {
+            throw new ArgumentOutOfRangeException(nameof(g), g, "The range must not run past the end of the array.");
         }
     }
 
